GPS settings can end up without a usable current profile. Removing the only profile throws, a saved file whose last used name matches no profile loads but fails when the current profile is read, and an unreadable number in an old key=value file stops loading. Profiles sharing a name also hide each other.

Loading, adding and removing should always leave at least one profile, distinct names and a valid current one. Removing the last profile should give a fresh default one. Adding an existing name should select that profile. Repeated names in a saved file should become distinct, with no profile lost. The file format stays as it is.

Everything here turns on one relation: LastUsed has to name an entry in Items. CurrentGpsSettings is a plain First over the names, so it throws as soon as the relation breaks. The header comment already states the dependency, but nothing establishes it. Each operation assumes that whoever came before left things in order.

The clearest break is RemoveCurrent. It removes the current item, works out a neighbouring index, clamps that to zero and reads Items[delIndex].Name. With a single profile "Rover", the list is empty after RemoveAt, the clamp gives 0, and Items[0] throws. The comment above the calculation says as much. Worse, the removal has already happened by then, so the object is left with no profiles and a LastUsed that still says "Rover".

The second break is in loading. The XML branch returns whatever the serializer produced. Take a file with LastUsed "Rover" and two profiles both named "Base". It deserializes without complaint, and the failure comes later, when CurrentGpsSettings finds no "Rover". GPSControl fills its profile box from GpsNames, selects LastUsed and reads CurrentGpsSettings, so such a file probably stops that control from working at all. The control also assigns LastUsed from the text of the box, which is one conceivable way for a stray name to get saved.

The third is duplicate names. AddNewGps appends without looking, and the lookup takes the earliest match. If "Base" exists with tuned values and I add "Base" again, a second item with defaults appears, but the current profile is still the first one. The second can't be reached by name while the first is there. It sits in the list and is written out on every save.

The last one is the key=value reader. It runs in the fallback, after the XML attempt has failed, and it uses Convert.ToInt32 for MinFixQuality and AltitudeVersion. A line such as "MinFixQuality=high" raises a FormatException there, and no handler around the fallback absorbs it. So the path meant to rescue an unreadable file fails over one bad number, although a perfectly good default is already sitting in the profile being filled.

One tempting fix is to make CurrentGpsSettings forgiving and return the first profile when the name is unknown. I don't want that. A caller that reads the current profile probably also writes changed values into it, so a silent substitute could put one receiver's settings into another's profile. The getter should stay strict. The operations that shape the list should instead leave it in a state where the getter succeeds. A name assigned directly to LastUsed remains unchecked, and I'll say so in the getter's comment.

Checking in the LastUsed setter doesn't work either, because the serializer may set LastUsed before the profiles are there to compare against. The sound moment is after deserialization is complete. I therefore put the repair in one method on GpsSettings, RepairProfiles, and call it just before the XML branch returns. It creates the list if it is missing, adds a default profile if the list is empty, separates repeated names, and finally points LastUsed at the first profile if it names none.

For repeated names, the earliest holder has to keep its name, since that is the one the lookup finds today. Later holders get a numbered suffix. For the "Rover" file above, the present code returns "Base", "Base" and a LastUsed that matches neither. The new code returns "Base", "Base (2)" and LastUsed "Base". Dropping the later entries would be simpler, but they may hold values somebody once entered, and renaming makes them reachable again.

The free name has to be checked against the whole list, not only the items already visited. With "Base", "Base", "Base (2)", a check on visited names alone would rename the second item to "Base (2)" and then push the third, which had a good name of its own, to something else. Checking every item makes the second "Base (3)" and leaves the third alone. If LastUsed was "Base (2)", it still means the same profile afterwards.

AddNewGps needs a different answer to a clash. Applying the suffix there would set LastUsed to a name the caller never passed, while GPSControl works from the text in its box, so the two would drift apart. Throwing would put a new failure into a call that succeeds today. Selecting the existing profile keeps LastUsed equal to the text passed in, and CurrentGpsSettings yields the same item it would yield now. The only difference is that the unreachable extra item is no longer created. Names are compared exactly, as the lookup does, so "base" and "Base" remain separate profiles.

In RemoveCurrent I handle the empty list right after the removal by calling the same repair and returning. Removing the sole "Rover" then leaves one profile named "Default", with LastUsed following it. Removing a sole "Default" puts a fresh one in its place, which amounts to a reset. The neighbour calculation for longer lists stays as it is: index 1 of 3 still selects index 0. That choice is a little odd, but it is visible behaviour and not part of this problem. Whether the control refreshes its box after the last removal still has to be checked, because "Default" now appears in GpsNames where an exception came before.

For the old key=value file, a small helper returns the parsed number, or the value already in the profile if the text is no integer. It has to take the present value as an argument, because int.TryParse sets its out variable to 0 on failure, and parsing straight into the property would replace the default with zero. Valid numbers come out as before, since both calls accept the same integer style under the current culture. A number too large for an int also keeps the default instead of overflowing. ZOffset is text and needs nothing.

The stored form doesn't change. The repair only touches the object in memory, so a file with repeated names stays as it is on disk until the next save, and a file that is already consistent passes through untouched. The new members are methods, which the XML serializer ignores, so no element appears or disappears.

Tests should pin the state after each operation. Removing the only profile leaves one "Default" that is current; removing index 1 of 3 still selects index 0. Adding an existing name keeps the count and the profile's values. Loading is checked with an unknown LastUsed, an empty list, and the "Base", "Base", "Base (2)" case, where the last must keep its name. A key=value file with "MinFixQuality=high" and "OffsetZ=-1.5" should load with the default precision and the offset taken over, which shows that one bad line doesn't cost the others.

@@ -2,8 +2,10 @@
  * GpsSettings holds named GPS profiles and the name of the current one. GpsSettingsHelper reads
  * and writes them as serialized XML in GPS.ini under the documents root's PeldeVex folder. If that
  * file can't be loaded as XML, it falls back to a single "Default" profile, filled from any
- * key=value lines in the file. CurrentGpsSettings, RemoveCurrent and AddNewGps all depend on
- * LastUsed naming an entry in Items.
+ * key=value lines in the file. CurrentGpsSettings and RemoveCurrent depend on LastUsed naming an
+ * entry in Items, and a profile can only be reached while no earlier one shares its name.
+ * LoadSettings, RemoveCurrent and AddNewGps therefore leave at least one profile, distinct names
+ * and a LastUsed that names one of them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,8 +18,8 @@
 namespace PeldeVex.Forms.Gps
 {
     /// <summary>
-    /// These initializers are what AddNewGps profiles get, and what the load fallback starts from
-    /// before ini values override them.
+    /// These initializers are what AddNewGps profiles get, what the load fallback starts from
+    /// before ini values override them, and what RepairProfiles puts into an empty list.
     /// </summary>
     public class GpsItem
     {
@@ -40,8 +42,9 @@
         public List<string> GpsNames { get => Items.Select(x => x.Name).ToList(); }
 
         /// <summary>
-        /// First throws when no profile carries the LastUsed name; with duplicate names the
-        /// earliest one wins.
+        /// First throws when no profile carries the LastUsed name. LoadSettings, RemoveCurrent and
+        /// AddNewGps leave a name that exists, but a name assigned to LastUsed directly is not
+        /// checked. With duplicate names the earliest one wins.
         /// </summary>
         [XmlIgnore]
         internal GpsItem CurrentGpsSettings { get => Items.First(x => x.Name == LastUsed); }
@@ -52,26 +55,90 @@
             var delIndex = Items.IndexOf(current);
             Items.RemoveAt(delIndex);
 
+            // There has to be a current profile, so a fresh default one replaces the last one.
+            if (Items.Count == 0)
+            {
+                RepairProfiles();
+                return;
+            }
+
             // The index is kept only while another item still follows it. For example, removing
             // index 0 of 3 selects the new index 0, and removing index 1 of 3 selects index 0.
-            // Removing the sole profile leaves Items empty, so Items[0] throws.
             delIndex = Math.Max(0, (Items.Count - 1 > delIndex) ? delIndex : delIndex - 1);
             LastUsed = Items[delIndex].Name;
         }
 
         /// <summary>
-        /// The new profile takes GpsItem defaults and becomes current; a duplicate name is not
-        /// rejected.
+        /// The new profile takes GpsItem defaults and becomes current. If a profile already carries
+        /// the name, that one becomes current with its values untouched and nothing is added.
         /// </summary>
         internal void AddNewGps(string text)
         {
-            Items.Add(new GpsItem() { Name = text });
+            if (!HasProfile(text))
+            {
+                Items.Add(new GpsItem() { Name = text });
+            }
             LastUsed = text;
+        }
+
+        /// <summary>
+        /// Leaves at least one profile, distinct names and a LastUsed that names a profile.
+        /// Settings that already fulfil this are not changed.
+        /// </summary>
+        internal void RepairProfiles()
+        {
+            if (Items is null)
+            {
+                Items = new List<GpsItem>();
+            }
+            if (Items.Count == 0)
+            {
+                Items.Add(new GpsItem());
+            }
+
+            // The earliest holder keeps its name, because that is the one a lookup finds.
+            var usedNames = new HashSet<string>();
+            foreach (var item in Items)
+            {
+                if (!usedNames.Add(item.Name))
+                {
+                    item.Name = GetFreeName(item.Name);
+                    usedNames.Add(item.Name);
+                }
+            }
+
+            if (!HasProfile(LastUsed))
+            {
+                LastUsed = Items[0].Name;
+            }
+        }
+
+        private bool HasProfile(string name)
+        {
+            return Items.Any(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Appends the first number from 2 upwards that no profile in the whole list uses yet, so
+        /// "Base" becomes "Base (2)", or "Base (3)" if "Base (2)" exists.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            var number = 2;
+            while (HasProfile($"{name} ({number})"))
+            {
+                number++;
+            }
+            return $"{name} ({number})";
         }
     }
 
     internal class GpsSettingsHelper
     {
+        /// <summary>
+        /// The returned settings always have a current profile. Repairs to what the file holds are
+        /// made in memory only and reach the file with the next SaveSettings.
+        /// </summary>
         public static GpsSettings LoadSettings()
         {
             var path = Path.Combine(VXRootPathsProvider.DocumentsRootPath, "PeldeVex", "GPS.ini");
@@ -87,6 +154,7 @@
                         GpsSettings settings = xs.Deserialize(reader) as GpsSettings;
                         reader.Close();
                         sr.Close();
+                        settings.RepairProfiles();
                         return settings;
                     }
                 }
@@ -100,7 +168,8 @@
                 var defaultSettings = new GpsItem();
 
                 // A file that exists but isn't the XML form is read as key=value lines, so its
-                // values carry into the Default profile.
+                // values carry into the Default profile. Numbers that can't be read are passed
+                // over, since an exception thrown here would leave the caller without settings.
                 if (File.Exists(path))
                 {
                     ReadGPSIniFile(path, defaultSettings);
@@ -128,6 +197,16 @@
                 stream.Close();
             }
         }
+
+        /// <summary>
+        /// TryParse sets its result to 0 on failure, so the present value is handed in and returned
+        /// when the text is not a valid integer.
+        /// </summary>
+        private static int ParseOrKeep(string text, int present)
+        {
+            return int.TryParse(text, out var parsed) ? parsed : present;
+        }
+
         private static void ReadGPSIniFile(string path, GpsItem defaultSettings)
         {
             var lines = File.ReadAllLines(path);
@@ -143,10 +222,10 @@
                 switch (values[0])
                 {
                     case "MinFixQuality":
-                        defaultSettings.Precision = Convert.ToInt32(values[1]);
+                        defaultSettings.Precision = ParseOrKeep(values[1], defaultSettings.Precision);
                         break;
                     case "AltitudeVersion":
-                        defaultSettings.Elevation = Convert.ToInt32(values[1]);
+                        defaultSettings.Elevation = ParseOrKeep(values[1], defaultSettings.Elevation);
                         break;
                     case "OffsetZ":
                         defaultSettings.ZOffset = values[1];
